The alarm history rows only carry their times as display strings: the short date, two spaces and the long time, all in the current culture. A client that wants to sort, filter or compare alarms by time has to parse those strings. That breaks as soon as the server culture changes, and it cannot tell a blank acknowledge time from a real one without special cases. Each row should also carry the alarm, acknowledge and reset times in a fixed, culture-independent form that sorts correctly as text. A time that is not set should be null. The existing display fields must stay exactly as they are.

Today the constructor turns each of the three nullable times on the record into text. AlarmTime is always formatted. When it is missing, the default DateTime takes its place, so the row shows year 1 rather than nothing. AcknowledgedTime and ResetTime become an empty string when they are missing or fall in 1899, which the code treats as a zero date. Otherwise they get the same short-date, two-spaces, long-time pattern. ToShortDateString and ToLongTimeString both follow the current culture, so the JSON keys "time", "timeAck" and "timeReset" hold text whose shape depends on how the server is configured.

That is fine for display, but it is the only form of the time a client receives. A grid that sorts on "time" sorts strings. With an en-US culture, "3/5/2024 2:07:09 PM" sorts after "3/10/2024 9:00:00 AM" by character order, and "12/1/2023" sorts before "3/5/2024" only by accident. Under de-DE the pattern becomes "05.03.2024  14:07:09", and any client parser written for the other shape fails. The item is built per row from the record in GetAlarmHistoryItems and then serialized. So the row is the natural place to add a machine-readable value; the filtering code that builds the list is not.

I want one extra string per time, placed next to its display counterpart. I format it with the "s" standard pattern and CultureInfo.InvariantCulture. That gives yyyy-MM-ddTHH:mm:ss, which is both ISO 8601 and lexicographically ordered, so a client can sort the raw strings or parse them with any date library. The "s" pattern is culture-invariant by definition. Passing InvariantCulture anyway states the intent and matches how culture-sensitive formatting should be written. It needs a using for System.Globalization, which the file does not yet import.

I choose a string over exposing the DateTime? itself with a JsonProperty. Newtonsoft would write an ISO date by default, but the serializer settings in the web layer are probably configurable, and a different date handling setting would silently change the wire format of these keys. An explicit string is immune to that. It also lets me return null for unset values under exactly the rules I choose, instead of the serializer's idea of a default.

The rules mirror the display strings as far as they make sense. Acknowledge and reset times produce null whenever the display field is blank, meaning a missing value or a year of 1899. The alarm time is the one deliberate difference. Its display string shows the default DateTime when the record has none, but a sortable value of "0001-01-01T00:00:00" would be a fake time that pins those rows to the start of every sort. So a missing AlarmTime yields null there. An AlarmTime in 1899 is not blanked in the display, so I do not blank it in the sortable value either. Changing that is a separate decision.

To keep the three assignments short and identical in shape, I put the logic in a private static helper. It takes the nullable time and a flag saying whether the 1899 zero date counts as unset. It returns null for a missing value, null for 1899 when the flag is set, and the "s" string otherwise. The constructor calls it with false for AlarmTime and true for the other two, right after the existing TimeAck and TimeReset lines. A short comment there explains the one difference from the display rules. I considered reusing the ackedTime and resetTime locals, but those have already replaced null with the default date. Passing the original nullable values keeps the missing case explicit.

The new properties follow the file's existing shape: auto-properties with public get and set, each carrying a camel-case JsonProperty name. They sit in the class directly after the display field they belong to, so "timeSortable" follows "time", "timeAckSortable" follows "timeAck" and "timeResetSortable" follows "timeReset". Because the class uses MemberSerialization.OptIn, the attribute is what makes them appear in the output. The private helper carries no attribute and is never serialized.

Nothing existing changes. The display strings, the key names, the Id key with its capital letter, and the Source and Mnemonic mapping all stay as they are. The constructor signature is the same, so the Select in GetAlarmHistoryItems that builds a new item per entry compiles and behaves as before. The only outward difference is three additional keys in each serialized row. A client that ignores unknown keys sees nothing new. I also extend the header comment, which currently says only that nullable times become display strings.

Take an alarm raised on 5 March 2024 at 14:07:09, acknowledged at 14:10:00 the same day, with ResetTime stored as 30 December 1899. Under an en-US culture the row today has time "3/5/2024  2:07:09 PM", timeAck "3/5/2024  2:10:00 PM" and timeReset empty. With the new fields it additionally has timeSortable "2024-03-05T14:07:09", timeAckSortable "2024-03-05T14:10:00" and timeResetSortable null. Run the same row under de-DE: the display fields change to "05.03.2024  14:07:09" and so on, while the sortable fields are byte for byte identical.

A record with no AlarmTime at all keeps showing the year-1 default in "time", for example "1/1/0001  12:00:00 AM" in en-US. Its timeSortable is null, so a client can put such rows wherever it likes instead of treating them as the oldest alarm.

There are edge cases to be aware of. The "s" pattern drops fractional seconds, so two alarms within the same second compare equal. That matches the precision of the long-time display, so nothing is lost relative to what the user sees. The pattern also carries no offset or kind marker. The values are written exactly as stored, just like the display strings, so whatever time zone the database uses applies to both. I say nothing about UTC in the names or comments for that reason.

A test should build records with each time set, missing and set to an 1899 date. It should check that the three sortable keys come out as the exact "s" strings or null, and that the display keys are unchanged. It should run under at least two cultures, one of them with a day-first date order, to pin down that the sortable values do not vary. It is also worth serializing the item and asserting the new key names appear alongside the old ones. Clients will bind to those names, so they must not drift.

@@ -1,10 +1,11 @@
 /*
  * Turns an AlarmHistory record into a flat, JSON-ready row: nullable times become display strings,
- * and the other fields are copied, some under different names. Only members marked JsonProperty
- * are serialized, because the class opts in.
+ * each paired with a culture-independent sortable value, and the other fields are copied, some
+ * under different names. Only members marked JsonProperty are serialized, because the class opts in.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace ActiveDirectoryLogin.Models
 {
@@ -33,6 +34,11 @@
             // A missing time, or one of 1899 (a zero date), is unset and shown as an empty string.
             TimeAck = !alarmHistory.AcknowledgedTime.HasValue || ackedTime.Year == 1899 ? string.Empty : ackedTime.ToShortDateString() + "  " + ackedTime.ToLongTimeString();
             TimeReset = !alarmHistory.ResetTime.HasValue || resetTime.Year == 1899 ? string.Empty : resetTime.ToShortDateString() + "  " + resetTime.ToLongTimeString();
+            // The sortable values follow the same rules as the display strings above, except that a
+            // missing AlarmTime gives null rather than the default date, so clients can sort on them.
+            TimeSortable = ToSortableString(alarmHistory.AlarmTime, false);
+            TimeAckSortable = ToSortableString(alarmHistory.AcknowledgedTime, true);
+            TimeResetSortable = ToSortableString(alarmHistory.ResetTime, true);
             // Null when the record has no AlarmAction.
             Action = alarmHistory.AlarmAction?.Expression;
             AckedUser = alarmHistory.AcknowledgingUser;
@@ -42,6 +48,26 @@
         }
 
         /// <summary>
+        /// Formats a time in the invariant "s" pattern (yyyy-MM-ddTHH:mm:ss), which sorts correctly as
+        /// plain text. Returns null when the time is missing, or when it falls in 1899 (a zero date)
+        /// and <paramref name="zeroDateIsUnset"/> is true.
+        /// </summary>
+        private static string ToSortableString(DateTime? value, bool zeroDateIsUnset)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (zeroDateIsUnset && value.Value.Year == 1899)
+            {
+                return null;
+            }
+
+            return value.Value.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// This key keeps its capital letter; all the other keys are camel case.
         /// </summary>
         [JsonProperty("Id")]
@@ -58,6 +84,17 @@
             set;
         }
 
+        /// <summary>
+        /// The alarm time as yyyy-MM-ddTHH:mm:ss in the invariant culture, or null when the record
+        /// has no AlarmTime. Unlike "time", this value sorts and parses the same on every server.
+        /// </summary>
+        [JsonProperty("timeSortable")]
+        public string TimeSortable
+        {
+            get;
+            set;
+        }
+
         [JsonProperty("type")]
         public int? Type
         {
@@ -118,6 +155,17 @@
             set;
         }
 
+        /// <summary>
+        /// The acknowledge time as yyyy-MM-ddTHH:mm:ss in the invariant culture, or null whenever
+        /// "timeAck" is blank.
+        /// </summary>
+        [JsonProperty("timeAckSortable")]
+        public string TimeAckSortable
+        {
+            get;
+            set;
+        }
+
         [JsonProperty("timeReset")]
         public string TimeReset
         {
@@ -125,6 +173,17 @@
             set;
         }
 
+        /// <summary>
+        /// The reset time as yyyy-MM-ddTHH:mm:ss in the invariant culture, or null whenever
+        /// "timeReset" is blank.
+        /// </summary>
+        [JsonProperty("timeResetSortable")]
+        public string TimeResetSortable
+        {
+            get;
+            set;
+        }
+
         [JsonProperty("action")]
         public string Action
         {
